A component exposes its pins, implementations, sub-parts and physical components only as an indexed accessor plus a separate count member, so every managed caller has to write the index loop by hand and pick the right count for it. That is easy to get wrong, especially for pins, where a second, similarly named count sits on the same interface. Managed code should be able to walk each of these four collections directly with foreach, in index order, for any component. The native call layout must stay exactly as it is, and existing callers must keep working untouched.

The interface describes four collections in the same awkward shape. DM_Pins, DM_Implementations, DM_SubParts and DM_PhysicalComponents each take an int index, and each has a count member of its own. The comment above DM_Pins even spells out the consequence: callers loop up to the matching count. So the pairing lives in prose only, and every piece of managed code that wants all the pins has to repeat the same loop and remember which count goes with which accessor.

The pairing is not hard to break. DM_AllPinCount carries no comment at all today, and its name reads like the natural bound for a walk over every pin. The comment on DM_Pins says the partner is DM_PinCount. Both return a plain int and both compile as a loop bound, so nothing tells a caller who picks the wrong one. That gap is worth closing in two ways: a ready-made walk, and a sentence on the misleading count.

The obvious first idea is to put the walks on the interface itself. I reject it. This is an IUnknown interface, and the comment on DM_DoCrossProbe says it holds the last slot and that anything new goes after it so earlier offsets stay unchanged. A member placed there stands for a native function, and there is no native function behind a managed foreach. Giving it a body in C# does not obviously help either, since such a member is probably still counted by interop when it works out the layout.

Extension methods avoid the question entirely. They live in a static class, take the component as their first argument and reach it only through members that already exist. The interface keeps the same members in the same order, so the layout that native code relies on does not move. A caller still writes the call as though it belonged to the component, provided the namespace is in scope, which it must be already for anyone naming the type without qualification.

IHarnessComponent derives from IComponent and redeclares many of the same members, which is a second reason to leave the interface alone. With extension methods, a harness component converts implicitly to IComponent and gets the four walks for free. The calls then go out through the IComponent slots, so the native object has to answer for that interface too. It probably does, given the inheritance, but that is worth one check against a real harness object.

I name the class ComponentTraversal and mark it ComVisible(false). A static class is of no use to a COM client, and stating it keeps the purpose clear next to an interface that is explicitly visible. The methods are EnumeratePins, EnumerateImplementations, EnumerateSubParts and EnumeratePhysicalComponents, so each one points straight at the accessor it uses. The parameter follows the arg prefix the interface uses for its own parameters. The return type is IEnumerable of the accessor's type, which needs System.Collections.Generic imported.

Each walk starts at index 0 and stops before the count. The existing comment says callers loop up to the count and that the native object decides the valid range; it does not state the base in so many words. Zero with an exclusive bound is the ordinary reading and probably the right one, but I want it confirmed against a native component before anyone depends on it. I write the range into the summaries so that the assumption is in the open.

Take a component whose DM_PinCount returns 3 and whose DM_AllPinCount returns 8. Today a caller who bounds the loop with DM_AllPinCount asks DM_Pins for indexes 0 to 7, five of them beyond the matching count, and what comes back is up to the native side. With EnumeratePins the same component gives DM_Pins(0), DM_Pins(1) and DM_Pins(2) and then ends. The other count never enters into it, and the caller has no bound to choose.

I have to decide when the count is read. Reading it once up front is cheaper, but these are iterators: the body of the caller's foreach runs between two elements and can change the native object through the very same interface. If three sub-parts become two after the first is handed out, a saved count of 3 leads to a request for index 2, which no longer exists. Testing the count before every element gives indexes 0 and 1 and then stops cleanly.

The price is extra calls across the interop boundary. Walking three pins to the end makes four count calls and three item calls, where a loop with a saved count makes one and three. For the numbers of pins or parts on a component I accept that. A caller in a hot path can still use the indexed members directly, because none of them changes. The re-reading does not make a walk immune to reordering, so the class summary promises only that no index at or past the current count is requested.

Returning a filled list instead would give a snapshot, and I considered it. It would fetch every interface pointer even when the caller stops at the first match, and it would hide that the elements come from a live object. A lazy sequence leaves the choice to the caller, who can copy it into a list when a stable set is needed. The flip side is that nothing native is called until enumeration begins, and enumerating twice walks the component twice.

If an accessor returns null for some index, the walk passes the null along. Skipping it would shift later elements away from their native index, and a caller who counts along would then be wrong without noticing. A hand-written loop sees the same null today, so moving to the new form brings no surprise. I say so in the class summary, because people often assume a sequence holds no gaps.

DM_PhysicalComponents deserves one more word, since it returns IComponent and so invites recursion. I keep EnumeratePhysicalComponents to a single level. Nothing here says whether a physical component can list itself or its parent, and a recursive walk over such a structure might never end. Because the elements are IComponent again, a caller who knows the structure can nest the call and decide on depth. The comment on the accessor and the one on the method both state the single level.

A test can use a managed fake implementing IComponent. It should check that a count of 3 requests indexes 0, 1 and 2 in order, that a count of 0 yields nothing and never calls the accessor, and that each of the four walks uses its own count, which needs different values for each, with DM_AllPinCount set higher than DM_PinCount. One more case lowers the count from 3 to 2 during the walk and expects two elements, and a last one returns null in the middle and expects it to come through in its place.

@@ -5,9 +5,11 @@
  * does not carry inherited interface members into a derived IUnknown interface's layout. After
  * that block come the component members: indexed accessors paired with count members, designator
  * and identity strings, part-ID getters and setters, and several calls that change the native
- * object.
+ * object. The static class after the interface walks the indexed accessors for managed callers and
+ * takes no part in the COM layout.
  */
 using rt_basic;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_Workspace;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// This GUID is the identifier the runtime asks the native component for when the pointer is cast
-/// to IComponent.
+/// to IComponent. Every member declared here stands for a native slot; managed-only helpers live in
+/// ComponentTraversal instead.
 /// </summary>
 [Guid("251516A0-450D-4058-A9BA-131E744E01B4")]
 [ComVisible(true)]
@@ -112,7 +115,9 @@
     /// DM_Pins, DM_Implementations, DM_SubParts and DM_PhysicalComponents each take an int index
     /// and each has a matching count member, so callers loop up to DM_PinCount,
     /// DM_ImplementationCount, DM_SubPartCount or DM_PhysicalComponentCount; the valid index range
-    /// is decided by the native object.
+    /// is decided by the native object. Managed callers can use EnumeratePins,
+    /// EnumerateImplementations, EnumerateSubParts and EnumeratePhysicalComponents from
+    /// ComponentTraversal, which pair each accessor with its own count.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     INetItem DM_Pins( int argIndex);
@@ -225,6 +230,10 @@
     /// further down.
     /// </summary>
     void DM_SetExternalPartHandle( [MarshalAs(UnmanagedType.BStr)] string argPCBComponentHandle);
+    /// <summary>
+    /// DM_AllPinCount is not the bound for DM_Pins; loops over DM_Pins, EnumeratePins included, run
+    /// up to DM_PinCount.
+    /// </summary>
     int DM_AllPinCount();
     /// <summary>
     /// DM_Replicate is declared with new so that it takes a slot at this position; it takes an
@@ -244,7 +253,8 @@
     IPart DM_SubParts( int argIndex);
     /// <summary>
     /// DM_PhysicalComponents returns IComponent itself, so a component can hand out further
-    /// components through this same interface.
+    /// components through this same interface. EnumeratePhysicalComponents walks one level only and
+    /// does not descend into the components it yields.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IComponent DM_PhysicalComponents( int argIndex);
@@ -275,7 +285,67 @@
     void DM_IncrementallyUpdatePhysicalDesignators([MarshalAs(UnmanagedType.Bool)] bool argNewHasDesignatorRecord, [MarshalAs(UnmanagedType.Bool)] bool argNewDesignatorLocked, [MarshalAs(UnmanagedType.BStr)] string argNewPhysicalDesignator);
     /// <summary>
     /// DM_DoCrossProbe holds the last slot; any new member must be appended after it so that the
-    /// offsets of all earlier slots stay unchanged.
+    /// offsets of all earlier slots stay unchanged. Helpers without a native counterpart belong in
+    /// ComponentTraversal, not here.
     /// </summary>
     void DM_DoCrossProbe();
 }
+
+/// <summary>
+/// Managed-only extension methods that walk the indexed accessors of IComponent with foreach.
+/// Each walk is lazy, starts at index 0 and reads the matching count again before every element, so
+/// no index at or past the current count is requested when the native object shrinks during the
+/// walk. A null returned by an accessor is passed on, which keeps elements aligned with their
+/// native index.
+/// </summary>
+[ComVisible(false)]
+public static class ComponentTraversal
+{
+    /// <summary>
+    /// Yields DM_Pins from index 0 up to, but not including, DM_PinCount. DM_AllPinCount is not
+    /// consulted.
+    /// </summary>
+    public static IEnumerable<INetItem> EnumeratePins(this IComponent argComponent)
+    {
+        for (int index = 0; index < argComponent.DM_PinCount(); index++)
+        {
+            yield return argComponent.DM_Pins(index);
+        }
+    }
+
+    /// <summary>
+    /// Yields DM_Implementations from index 0 up to, but not including, DM_ImplementationCount. To
+    /// get the current implementation for a type, use DM_CurrentImplementation.
+    /// </summary>
+    public static IEnumerable<IComponentImplementation> EnumerateImplementations(this IComponent argComponent)
+    {
+        for (int index = 0; index < argComponent.DM_ImplementationCount(); index++)
+        {
+            yield return argComponent.DM_Implementations(index);
+        }
+    }
+
+    /// <summary>
+    /// Yields DM_SubParts from index 0 up to, but not including, DM_SubPartCount.
+    /// </summary>
+    public static IEnumerable<IPart> EnumerateSubParts(this IComponent argComponent)
+    {
+        for (int index = 0; index < argComponent.DM_SubPartCount(); index++)
+        {
+            yield return argComponent.DM_SubParts(index);
+        }
+    }
+
+    /// <summary>
+    /// Yields DM_PhysicalComponents from index 0 up to, but not including,
+    /// DM_PhysicalComponentCount. Only the direct physical components are yielded; a caller that
+    /// wants deeper levels calls this again on each element.
+    /// </summary>
+    public static IEnumerable<IComponent> EnumeratePhysicalComponents(this IComponent argComponent)
+    {
+        for (int index = 0; index < argComponent.DM_PhysicalComponentCount(); index++)
+        {
+            yield return argComponent.DM_PhysicalComponents(index);
+        }
+    }
+}
